Scene.AddRenderObj is an empty method, so a scene never knows which render objects were placed in it. When a scene is released, those objects stay registered with the render object manager and keep getting ticked every frame, with nothing to free them. Scenes should keep track of the render objects added to them. On release, a scene should free the ones that are still alive, and it must not free anything twice. Objects removed through the render system should also drop out of the active scene, so the scene's list stays accurate.

Scene implements IScene, and its AddRenderObj is empty, so whatever a caller passes in is discarded. Scene.Release clears the SceneConfig, drops m_ColliderRoot, removes all child nodes and calls dead(). It never touches render objects. RenderObjManager registers every object in m_mapRenderObj under the ID from m_uRenderObjIDSeed, and an entry leaves that map only through RemoveRenderobj. So an object that belongs to a level lives until someone removes it by hand. RenderObjManager.Update ticks it every frame even after its scene is gone.

SceneManager builds a new Scene, calls Create on it, later calls Release on it, and calls Update on the active scene every frame. Releasing the scene is therefore the natural point to free what the scene owns. Today the scene has nothing to free, because AddRenderObj records nothing.

The fix is for the scene to keep its own map of the objects placed in it, keyed by the ID from GetID(), the same key RenderObjManager uses. I rejected two alternatives. A scene could hold its own list and tick the objects itself, but RenderObjManager.Update already ticks every registered object, so that would tick them twice. RenderObjManager could instead record which scene each object belongs to, but then the manager would depend on scene lifetimes, and IScene callers could still add objects that the manager never hears about. Tracking on the scene side fits the existing AddRenderObj entry point, and the scene only calls back into the manager through RemoveRenderobj and GetRenderObj, which already exist.

The main risk is double release. RemoveRenderobj calls obj.Release(). If a caller removes an object through RenderSystem.RemoveRenderObj and the scene later releases it again, that object gets Release called twice. I guard against this in two places. First, RenderObjManager.RemoveRenderobj tells the active scene to forget the object before releasing it, by casting SceneManager.Instance().GetActiveScene() to Scene and calling a new Scene.RemoveRenderObj. Second, when the scene releases its objects, it passes an object to RemoveRenderobj only if RenderObjManager.Instance().GetRenderObj(id) still returns that same reference. The second check covers a scene that is not active when the object is removed elsewhere.

Release also has an iteration problem. The scene calls RemoveRenderobj for each object, and RemoveRenderobj calls back into the active scene's RemoveRenderObj, which changes the dictionary. Enumerating the dictionary directly would then throw. The release helper therefore copies the values into a list, clears the map, and walks the copy. After the clear, the callback finds nothing to remove, which is harmless. Release runs this helper first, before the config is cleared and before dead(), so the objects are freed while the scene is still intact. I also update Release's summary so it still describes the order correctly.

AddRenderObj accepts an object only if the manager holds it under its own ID. A null object, or an object the manager does not know, is ignored. Adding such an object would serve no purpose, since Update would drop it immediately and Release would skip it. Adding the same object twice overwrites the entry with the same reference, so nothing changes. The interface method returns void, so I keep it void and reject quietly.

Scene.RemoveRenderObj only stops tracking and never releases. It removes the entry only when the stored value is the same reference as the argument. IDs come from an increasing seed, so a clash is unlikely, but the reference check costs nothing. I also add ContainsRenderObj and GetRenderObjCount so callers and tests can inspect the set.

Scene.Update is empty today and SceneManager calls it every frame. I use it to prune stale entries: objects whose ID no longer maps to the same reference in RenderObjManager. That happens when an object is removed while a different scene is active. The pruning collects IDs into a reused list field rather than allocating one each frame, then removes them after the enumeration ends. Update still does not tick the objects, and RenderSystem.Update keeps its order of scenes, then render objects, then effects.

Here is an example under the present lines. CreateRenderObj gives an object ID 5, and the caller passes it to the active scene's AddRenderObj. Nothing is stored. When SceneManager calls Release on that scene, m_mapRenderObj still holds ID 5, the object is ticked on every following frame, and its Release is never called. With the change, the scene stores 5 mapped to the object, and GetRenderObjCount returns 1. On Release, GetRenderObj(5) is the same reference, so RemoveRenderobj takes it out of m_mapRenderObj and calls its Release once.

A second example: an object with ID 7 is added to the active scene, then a caller removes it through RenderSystem.RemoveRenderObj. Today the scene is unaffected because it tracks nothing. With the change, RemoveRenderobj removes ID 7 from the manager, finds the active Scene, and drops 7 from its map, so the count goes from 1 to 0. It then calls the object's Release. A later scene Release has nothing to do for that object. If the object had been added to a scene that was not active at that moment, that scene's next Update would see GetRenderObj(7) returning null and drop the entry, and its Release would skip the object.

Some edge cases remain. An object added to two scenes is released by whichever scene releases first, and the other scene prunes its entry. Scene.Create replacing an earlier config does not release tracked objects. SceneManager creates a fresh Scene per map, so I leave Create alone. The existing risk of removing objects while RenderObjManager.Update is enumerating is unrelated, and I do not change it. GetID() is assumed to return the same uint the manager already keys m_mapRenderObj with. Other code probably calls Release directly on render objects without going through the manager, and the reference check in Update and Release does not cover that, because such an object stays in m_mapRenderObj under its ID.

Beyond the two classes' bodies, the surrounding comments need updating. The file header should say that scenes keep and release their render objects. RemoveRenderobj's summary should mention the detach step. The m_mapRenderObj comment should note that leaving through RemoveRenderobj also detaches the object from the active scene. RenderSystem.RemoveRenderObj gets a short summary for the same reason. Scene gains a class summary.

A test should pin down the following. AddRenderObj of a manager-created object raises the count to 1. Adding null or an unregistered object leaves it at 0. Removing through RenderSystem.RemoveRenderObj detaches the object from the active scene. Scene.Release removes tracked objects from RenderObjManager, so GetRenderObj afterwards returns null, and each object's Release is called exactly once even if it was already removed. Update drops entries that the manager no longer holds.

@@ -5,7 +5,8 @@
  * same name returns the existing instance. RenderSystem is a thin IRenderSystem front that
  * forwards to RenderObjManager, EffectRenderObjManager and SceneManager, and its Update ticks
  * scenes, render objects and effects in that order. Scene is a Node that owns one SceneConfig and
- * answers terrain and collider ray queries against it.
+ * answers terrain and collider ray queries against it; it also keeps the render objects placed in
+ * it through AddRenderObj and releases those that are still alive when the scene is released.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
             return obj;
         }
         /// <summary>
-        /// Unregisters by the object's ID first, then releases it; a null argument does nothing.
+        /// Unregisters by the object's ID first, detaches it from the active scene, then releases
+        /// it; a null argument does nothing.
         /// </summary>
         public void RemoveRenderobj(IRenderObj obj)
         {
@@ -139,6 +141,15 @@
 
      
             m_mapRenderObj.Remove(obj.GetID());
+
+            // The active scene forgets the object before it is released, so the scene's list stays
+            // in step with this manager and a later scene release does not touch it again.
+            Scene activeScene = SceneManager.Instance().GetActiveScene() as Scene;
+            if (activeScene != null)
+            {
+                activeScene.RemoveRenderObj(obj);
+            }
+
             obj.Release();
             obj = null;
 
@@ -316,7 +327,8 @@
         //存储所有的渲染对象描述
         Dictionary<string, RenderobjDesc> m_mapRenderObjDesc = new Dictionary<string, RenderobjDesc>();
         /// <summary>
-        /// Keyed by the IDs from m_uRenderObjIDSeed; entries leave only through RemoveRenderobj.
+        /// Keyed by the IDs from m_uRenderObjIDSeed; entries leave only through RemoveRenderobj,
+        /// which also detaches the object from the active scene.
         /// </summary>
         Dictionary<uint, RenderObj> m_mapRenderObj = new Dictionary<uint, RenderObj>();
         /// <summary>
@@ -404,6 +416,9 @@
             return RenderObjManager.Instance().CreateEmptyObj(ref strObjFile);
         }
 
+        /// <summary>
+        /// The object is also dropped from the active scene's tracked render objects.
+        /// </summary>
         public void RemoveRenderObj(IRenderObj obj)
         {
             RenderObjManager.Instance().RemoveRenderobj(obj);
@@ -480,6 +495,10 @@
 
     }
     //场景
+    /// <summary>
+    /// Besides its config, a scene tracks the render objects added to it and releases the ones
+    /// RenderObjManager still holds when the scene itself is released.
+    /// </summary>
     class Scene : Node, IScene
     {
         //场景配置
@@ -501,6 +520,16 @@
         }
 
         /// <summary>
+        /// Render objects placed in this scene, keyed by their ID. The scene does not tick them
+        /// (RenderObjManager already does); it only tracks them so that Release can free them.
+        /// </summary>
+        Dictionary<uint, IRenderObj> m_mapSceneRenderObj = new Dictionary<uint, IRenderObj>();
+        /// <summary>
+        /// Reused by Update to collect IDs of objects that left RenderObjManager by another path.
+        /// </summary>
+        List<uint> m_lstStaleRenderObjID = new List<uint>();
+
+        /// <summary>
         /// Replaces any earlier config, clearing it first. The new config is linked to this scene
         /// before loading, so loading can attach content to it. Returns false and logs if loading
         /// fails.
@@ -526,11 +555,14 @@
             return true;
         }
         /// <summary>
-        /// Clears the config, drops the collider root reference and removes all children before
-        /// dead() is called.
+        /// Releases the tracked render objects that RenderObjManager still holds, then clears the
+        /// config, drops the collider root reference and removes all children before dead() is
+        /// called.
         /// </summary>
         public void Release()
         {
+            ReleaseRenderObjs();
+
             if (m_SceneCfg != null)
             {
                 m_SceneCfg.Clear();
@@ -543,14 +575,65 @@
             dead();
         }
 
+        /// <summary>
+        /// Releases every tracked object that RenderObjManager still holds under the same ID.
+        /// Objects already removed elsewhere are skipped, so none is released twice. The objects
+        /// are copied and the map cleared first, because RenderObjManager.RemoveRenderobj calls
+        /// back into the active scene to detach the object.
+        /// </summary>
+        void ReleaseRenderObjs()
+        {
+            if (m_mapSceneRenderObj.Count <= 0)
+            {
+                return;
+            }
+
+            List<IRenderObj> objs = new List<IRenderObj>(m_mapSceneRenderObj.Values);
+            m_mapSceneRenderObj.Clear();
+
+            for (int i = 0; i < objs.Count; ++i)
+            {
+                IRenderObj obj = objs[i];
+                if (obj == null)
+                    continue;
+                if (RenderObjManager.Instance().GetRenderObj(obj.GetID()) != obj)
+                    continue;
+                RenderObjManager.Instance().RemoveRenderobj(obj);
+            }
+        }
+
         public  void ChangeViewPoint(ref Vector3 vp)
         {
             m_ViewPoint = vp;
             m_bChangeView = true;
         }
+        /// <summary>
+        /// Drops tracked objects that RenderObjManager no longer holds under their ID, for example
+        /// objects removed while another scene was active. The objects are not ticked here.
+        /// </summary>
         public void Update(float dt)
         {
- 
+            if (m_mapSceneRenderObj.Count <= 0)
+            {
+                return;
+            }
+
+            m_lstStaleRenderObjID.Clear();
+            var iter = m_mapSceneRenderObj.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                IRenderObj obj = iter.Current.Value;
+                if (obj == null || RenderObjManager.Instance().GetRenderObj(iter.Current.Key) != obj)
+                {
+                    m_lstStaleRenderObjID.Add(iter.Current.Key);
+                }
+            }
+
+            for (int i = 0; i < m_lstStaleRenderObjID.Count; ++i)
+            {
+                m_mapSceneRenderObj.Remove(m_lstStaleRenderObjID[i]);
+            }
+            m_lstStaleRenderObjID.Clear();
         }
 
         Dest.Math.Rectangle3 mviewRec;         //相机可视区域
@@ -674,9 +757,56 @@
             return m_SceneCfg;
         }
         //增加渲染对象到场景
+        /// <summary>
+        /// Tracks an object created by RenderObjManager so the scene releases it on Release.
+        /// Null objects and objects the manager does not hold under their ID are ignored, and
+        /// adding the same object again does nothing.
+        /// </summary>
         public void AddRenderObj(IRenderObj obj)
         {
-            
+            if (obj == null)
+            {
+                return;
+            }
+
+            uint uID = obj.GetID();
+            if (RenderObjManager.Instance().GetRenderObj(uID) != obj)
+            {
+                return;
+            }
+
+            m_mapSceneRenderObj[uID] = obj;
+        }
+        /// <summary>
+        /// Stops tracking the object without releasing it. An entry with the same ID that holds a
+        /// different object is left alone.
+        /// </summary>
+        public void RemoveRenderObj(IRenderObj obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            IRenderObj tracked;
+            if (m_mapSceneRenderObj.TryGetValue(obj.GetID(), out tracked) && tracked == obj)
+            {
+                m_mapSceneRenderObj.Remove(obj.GetID());
+            }
+        }
+        /// <summary>
+        /// True when an object with this ID is tracked by the scene.
+        /// </summary>
+        public bool ContainsRenderObj(uint uID)
+        {
+            return m_mapSceneRenderObj.ContainsKey(uID);
+        }
+        /// <summary>
+        /// Number of tracked objects, including any not yet dropped by Update.
+        /// </summary>
+        public int GetRenderObjCount()
+        {
+            return m_mapSceneRenderObj.Count;
         }
 
     }
